Printing a hand that holds no cards does not work. The comma-separated text and the coded text by suit both throw ArgumentOutOfRangeException, and the vertical layout takes its number of rows from the bidding knowledge, not from the cards it prints, so it can disagree with the hand.

An empty hand should print cleanly: just the line break for the comma-separated text, and an empty string for the coded text and the vertical layout. The vertical layout should always have exactly as many rows as the longest suit in the hand being printed. Text for ordinary hands must stay as it is.

Two of the hand renderings share one habit. handToString and handToStringCod both append a comma after every piece and then cut the last character with Substring(0, result.Length - 1). That is only safe when at least one piece has been appended. With no cards the loop adds nothing, result is still String.Empty, and the length argument becomes -1, which Substring rejects with ArgumentOutOfRangeException. The comments beside both places already admit this, so it is a known gap and not a deliberate contract.

handToStringVerticalFormat has a related weakness with a different cause. It never cuts a comma, but it asks BidKnowledge for the longest suit and uses NumSuitCards of that suit as the row count, while the cells come from hand. The hand is a mutable list, and those counts are probably worked out when the knowledge is built, so nothing in this method keeps the two in step. If the hand has been emptied and the stored count still says 5, the loop produces five rows of blank cells. If the hand has a suit longer than the stored count, its last cards are silently left out. What getLongHighSuit answers for a hand with no cards is a question a text method should not have to ask.

For the two comma cases I want the rule in one place: a small private method, cutTrailingComma, which returns an empty text untouched and otherwise drops the last character exactly as today. The alternative is an early return on hand.Count == 0 in each method, but that states the same rule twice, and in handToString it would also repeat the line break. TrimEnd(',') would be shorter, yet it strips any number of commas, and I prefer to keep the one-character cut that the present output rests on. String.Join would do as well, but it means rewriting both loops for no further gain.

For the vertical layout, the dictionary of suits already holds everything needed. Once it is filled, the row count is the largest Count among its lists, so I move that step after the loop and take suits.Values.Max. The dictionary receives an entry for every Suit value even when the suit has no cards, so Max always has something to look at and returns 0 for an empty hand. The row loop then does not run and the result stays empty. System.Linq is already in use here through ElementAt.

With values: for cards whose texts are A and B, handToString builds "A,B," and returns "A,B" plus the line break, both now and afterwards. For no cards it throws today; afterwards it returns only "\n". In handToStringCod, a hand of just values 14 and 10 in one suit gives "AT." followed by the suit name, before and after. With no cards it throws today and then gives an empty string.

I keep the line break for an empty hand in handToString because every non-empty result ends with one, and text placed after it should go on starting on its own line. The coded form has no terminator, so the empty string is its natural answer. Ordinary hands should see no difference in the vertical layout either, since the stored count of the longest suit and the count taken from the cards should agree there.

The comments need care too. Three of them describe the old behaviour: two say that an empty hand throws, and one says that the row count comes from getLongHighSuit. Each has to say what now happens. Whether BidKnowledge itself copes with being built from an empty hand still has to be checked; that is a separate matter from the text methods.

A test should build a player with a normal hand, record the three texts, then clear the list and expect "\n", an empty string and an empty string. A second case should put a hand with a longer suit in place of the first one and check that the vertical text has as many rows as that suit has cards, with none missing. A single-card hand is worth pinning as well, because it is the smallest input for which a comma is really cut.

@@ -92,28 +92,30 @@
             foreach (Card ca in hand)
                 result += ca.ToString() + ",";
             // Cuts the trailing comma: cards A and B give "A,B," and then "A,B\n". An empty hand
-            // makes Substring(0, -1) throw ArgumentOutOfRangeException.
-            return result.Substring(0, result.Length - 1) + "\n";
+            // has no comma to cut and gives just "\n", so the text always ends its line.
+            return cutTrailingComma(result) + "\n";
         }
 
         //Formato palos de izquierda a derecha
         public String handToStringVerticalFormat()
         {
-            // The row count is the card count of the suit returned by getLongHighSuit(). Each
-            // suit's cards are reversed from the hand's sorted order. Row i shows each suit's i-th
-            // card, or two spaces when that suit is shorter, and every cell is followed by " | ".
-            // Each row starts with "\n".
+            // The row count is the card count of the longest suit in the hand being printed, so
+            // no card is left out and an empty hand gives an empty string. Each suit's cards are
+            // reversed from the hand's sorted order. Row i shows each suit's i-th card, or two
+            // spaces when that suit is shorter, and every cell is followed by " | ". Each row
+            // starts with "\n".
             Dictionary<Suit, List<Card>> suits = new Dictionary<Suit, List<Card>>();
             String result = String.Empty;
 
-            //Adquiriendo el palo mas largo
-            int longSuit = this.BidKnowledge.NumSuitCards[this.BidKnowledge.getLongHighSuit()];
             //Creando diccionario [Palo-Listacartas]
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
                 suits.Add(s, hand.FindAll(x => x.Suit == s));
                 suits[s].Reverse();
             }
+            //Adquiriendo el palo mas largo
+            // Every suit has an entry, even without cards, so Max() never sees an empty sequence.
+            int longSuit = suits.Values.Max(x => x.Count);
             //Creando formato
             for (int i = 0; i < longSuit; i++)
             {
@@ -159,15 +161,15 @@
             {
                 // Cards keep the hand's sorted order here, and a suit with no cards adds nothing.
                 // If values 14 and 10 are a suit's only cards, that suit gives "AT." and the suit
-                // name followed by a comma. The final comma is cut, and an empty hand throws
-                // there.
+                // name followed by a comma. The final comma is cut, and an empty hand gives an
+                // empty string.
                 List<Card> c = hand.FindAll(x => x.Suit == s);
                 foreach (Card ca in c)
                     result += ValueCardToChar(ca.Value);
                 if (c.Count > 0)
                     result += "." + s.ToString() + ",";
             }
-            return result.Substring(0,result.Length-1);
+            return cutTrailingComma(result);
         }
 
         /// <summary>
@@ -192,6 +194,17 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Drops the last character of a text built by adding a comma after every piece. An empty
+        /// text, which is what a hand with no cards builds, is returned as it is.
+        /// </summary>
+        private String cutTrailingComma(String text)
+        {
+            if (text.Length == 0)
+                return text;
+            return text.Substring(0, text.Length - 1);
+        }
+
 
         //Organiza la mano en orden DESC (AS-->2)
         public void organizeHand()
